When the page opens, the favourite lookup runs before the loader is shown. If that lookup fails, the favourite button never appears and the error escapes the page. The loader should cover the lookup, and the favourite button should always appear.

Init starts by awaiting the repository lookup for the Favorito with the video's Id. Only after that does it build and add the toolbar item, fetch ILoad, call OpenLoad2, wait 4000 ms and call CloseLoad. Two problems follow. The loader appears only once the lookup is over, so the one slow step in Init is the step it does not cover. Worse, Init is async void. If the lookup throws, none of the later lines run: no favourite item is added, the loader never opens, and the exception is not caught, which probably takes the app down. Take a lookup that throws. Today the user gets no toolbar item and an unhandled exception. With the fix, the loader opens, the item appears with "ic_favorite.png", and CloseLoad runs after the 4000 ms wait.

To fix this I move the ILoad fetch and OpenLoad2 to the top of Init, before the lookup. I also wrap only the lookup in a try/catch, with fav declared beforehand as a null Favorito. The catch is empty, like the catch in ButtonPlay_Clicked. A failed lookup then counts as "not a favourite". That is safe: the click handler does its own Get before it decides whether to add or delete, so a wrong first icon cannot cause a wrong toggle. I don't wrap the whole of Init in try/finally. The only call here that reaches storage is the lookup, and a larger block would hide faults in toolbar construction that should still surface.

The fixed 4000 ms wait stays, and it still starts only after the item is added. With the loader opened first, it now stays up for however long the lookup takes plus 4000 ms, and the comment above Task.Delay has to say that. In the normal case a stored favourite still gives "ic_favorite2.png" and a missing one gives "ic_favorite.png". A test should check that a throwing repository still leaves one toolbar item with the "ic_favorite.png" icon and a closed loader. It should also check that OpenLoad2 is called before the repository Get.

@@ -38,7 +38,17 @@
         }
         async void Init()
         {
-            var fav = await new Repository<Favorito>().Get(m => m.Id.Equals(_video.Id));
+            ILoad load = DependencyService.Get<ILoad>();
+            load.OpenLoad2();
+            Favorito fav = null;
+            try
+            {
+                fav = await new Repository<Favorito>().Get(m => m.Id.Equals(_video.Id));
+            }
+            catch (Exception)
+            {
+
+            }
             toolbarFavorito = new ToolbarItem
             {
                 Icon = fav == null ? "ic_favorite.png" : "ic_favorite2.png",
@@ -47,9 +57,7 @@
             };
             toolbarFavorito.Clicked += ToolbarFavorito_Clicked;
             this.ToolbarItems.Add(toolbarFavorito);
-            ILoad load = DependencyService.Get<ILoad>();
-            load.OpenLoad2();
-            // The loader stays open for a fixed 4000 ms, not until any work completes.
+            // The loader covers the favourite lookup and then stays open for a further fixed 4000 ms.
             await Task.Delay(4000);
             load.CloseLoad();
         }
